A Script does not report the outcome of its last compile correctly in two cases. With a source made only of whitespace, Tokens stays null even after Precompile, so code that walks the tokens of any non-empty source fails with a null reference. When scanning or parsing throws, HasError still reads false, and tokens of the broken source can remain without any code. A blank source should give an empty token list, null code and no error, and not be compiled again on every request. A failed compile should set HasError, leave Tokens null and still pass the exception on.

Compile starts by setting HasError to false and both cached fields to null, and it does its work only when Source is not blank. For a blank source it therefore finishes in exactly the state that a script has before any compile. Precompile cannot tell the two apart either: it tests whether _code is null, which is also true after a blank source, so each call runs Compile again and ends up in the same place.

The null token list is the part that hurts. ImagingDependencyMap skips a script only when string.IsNullOrEmpty(script.Source) holds, then calls Precompile and loops up to script.Tokens.Count. Compile uses IsNullOrWhiteSpace, which is the wider test. A source of three spaces passes the caller's check, is treated as blank here, and leaves Tokens null, so reading Count throws a NullReferenceException. Calling Precompile first is a reasonable way to make sure that Tokens is usable, so I want to correct this in Script and not ask each caller to know which kind of blank matters.

The second case is an exception on the way through. HasError has already been reset to false and becomes true only in the check after Parse returns. If the scanner or the parser throws, that check is never reached, and anyone who catches the exception and looks at HasError is told that all is well. If it is Parse that throws, _tokens has already been assigned, so the object also holds the tokens of a source that has no code.

I settle on one rule: _tokens is non-null exactly when the last compile ran to completion. A blank source completes, so it gets a new empty list, while _code stays null and HasError false. A failure does not complete, so the catch block sets HasError, puts _tokens back to null and rethrows with a bare throw, which lets the same exception travel on. Precompile can then test _tokens, and a blank script is compiled once. A separate boolean for this would only repeat what the token field already says.

Returning an empty statement list for a blank source is tempting for symmetry, but ScriptEngine hands the result of GetCode straight to its interpreter, and I would have to check how that treats null and empty before changing it. Null code for a blank source stays as it is. I also prefer the catch block to setting HasError to true up front and computing it at the end, because an OnCompile override is free to set HasError itself, and a final assignment would overwrite that.

With Source set to three spaces, the present lines give Tokens null, GetCode null and HasError false, and every GetCode call goes through Compile. Under the new lines Tokens has Count 0, GetCode is still null, HasError is still false, and the second call finds the empty list and does nothing. With a source on which Parse throws, the present lines leave HasError false and Tokens filled; the new ones leave HasError true and Tokens null, and the exception reaches the caller in both. A later Precompile tries again and probably throws again, just as it does now.

Testing _tokens has two small side effects. If Parse were to return null without throwing, the compile now counts as completed with HasError true, where today each request repeats it. And since HasError has a public setter, a value that someone sets on an already compiled blank script is no longer wiped by the next GetCode; that matches how a script with cached code behaves. The comments on the file, on Precompile and on Tokens describe the old states, so they have to follow.

Tests should pin down a whitespace source, a null source after Precompile, and a throwing source. For the last, an override of OnCompile that throws is enough to check HasError, the null Tokens and the exception, without relying on parser details. A switch from a valid source to a blank one should show that no earlier tokens or code survive, and a counting override of Compile can show that repeated GetCode calls on a blank script do not run it again.

@@ -1,8 +1,10 @@
 /*
  * Holds script source as an imaging property and caches its parsed form. Every change to Source
  * triggers Compile through the property-changed callback. Compile clears the cache, runs
- * OnCompile, scans and parses, and keeps the tokens and statements. GetCode compiles lazily if
- * nothing is cached yet, and subclasses reshape the source by overriding OnCompile.
+ * OnCompile, scans and parses, and keeps the tokens and statements. A blank source completes with
+ * an empty token list and no statements; a failed compile sets HasError and keeps neither. GetCode
+ * compiles lazily if no compile has completed yet, and subclasses reshape the source by overriding
+ * OnCompile.
  */
 namespace Renlerio.Imaging.Lib.Scripting
 {
@@ -28,15 +30,19 @@
             Source = source;
         }
 
+        /// <summary>
+        /// True when the last compile threw or a non-blank source gave no statements.
+        /// </summary>
         public bool HasError { get; set; }
 
         /// <summary>
-        /// Runs Compile only while no code is cached; after a blank source the code stays null, so
-        /// each call compiles again.
+        /// Runs Compile only while no compile has completed. A blank source counts as completed; a
+        /// source that failed is tried again and may throw again.
         /// </summary>
         public void Precompile()
         {
-            if (_code == null)
+            // The code is null after a blank source too, so only the tokens tell the two apart.
+            if (_tokens == null)
                 Compile();
         }
 
@@ -47,22 +53,37 @@
 
         protected virtual void Compile()
         {
-            // State is reset first, so a blank Source leaves tokens and code null with HasError
-            // false.
+            // State is reset first, so nothing from an earlier source survives a blank or failing
+            // one.
             HasError = false;
             _tokens = null;
             _code = null;
-            if (!string.IsNullOrWhiteSpace(Source))
+
+            if (string.IsNullOrWhiteSpace(Source))
+            {
+                // Nothing to scan is still a completed compile: no tokens, no code, no error.
+                _tokens = new List<Renlerio.Imaging.Script.Parsing.Token>();
+                return;
+            }
+
+            try
             {
                 var scanner = new Scanner(OnCompile(Source));
                 var parser = new Parser(scanner.Tokens);
                 _tokens = scanner.Tokens;
                 _code = parser.Parse();
 
-                // A non-blank source that parses to no statements is flagged as an error;
-                // exceptions from scanning or parsing are not caught here.
+                // A non-blank source that parses to no statements is flagged as an error.
                 if (_code is null || _code.Count == 0)
                     HasError = true;
+            }
+            catch
+            {
+                // The caller still gets the exception; tokens left behind here would pass for a
+                // completed compile.
+                HasError = true;
+                _tokens = null;
+                throw;
             }
         }
 
@@ -73,8 +94,8 @@
         }
 
         /// <summary>
-        /// Null until a non-blank source has been compiled; unlike GetCode, reading this does not
-        /// trigger compilation.
+        /// Null until a compile has completed, and again after one that failed; empty for a blank
+        /// source. Unlike GetCode, reading this does not trigger compilation.
         /// </summary>
         public IList<Renlerio.Imaging.Script.Parsing.Token> Tokens => _tokens;
 
